Trends belong to a configuration through IdConfig, but that link is invisible in practice. Loaded trends always report IdConfig 0, including those from GetAll, GetByObjectId and GetById. A trend that has just been inserted keeps its old IdConfig instead of the configuration it was written with. There is also no way to list, count or delete the trends of one configuration, or to move a trend to another configuration.

Trends should report their real configuration once they are loaded or inserted. Working with a configuration's trends should not mean fetching every trend or writing SQL by hand.

The class maps the Trend table. The header comment says each row belongs to a configuration through its IdConfig column. The insert Set writes that column from its config argument, so the database does hold the link. The object side drops it almost everywhere. Get reads Id from column 0 and then steps over column 1 with a bare c++. Its own comment admits that IdConfig keeps its previous value, which is 0 for objects built by GetAll or GetByObjectId. GetById has the same flaw: it leaves whatever IdConfig the caller had set. Insert writes the config argument but never copies it back, so a trend built with the constructor still reports IdConfig 0 after a successful insert.

Take a row with Id 7 whose IdConfig column holds 3. Today GetAll returns an object with Id 7 and IdConfig 0, so nothing in memory can tell which configuration that trend belongs to. Now take a new trend inserted with Insert(db, 5). The row gets IdConfig 5, the object gets the generated Id, and its IdConfig stays 0. The profile code inserts with a configuration's Id, so the objects it holds afterwards disagree with the database.

Apart from loading, the class has nothing keyed by configuration. GetAll has no filter and no ORDER BY, so any code that wants one configuration's trends must load every trend and filter in memory. That would not work today anyway, because IdConfig is 0 on every loaded object. The update Set skips Id and IdConfig by design, and its comment says Update cannot move a trend to another configuration, so no call moves one at all. Delete removes one trend by Id, so clearing a configuration means a loop of single deletes, each calling SetModified.

The first fix is in Get. Column 1 is written with SetInt32 in the insert Set, so reading it back with GetInt32 matches the stored type. The stray c++ becomes this.IdConfig = reader.GetInt32(c++), and every later column keeps its position. I considered leaving Get alone and adding a second reader method used only by the new queries. That would leave GetAll, GetByObjectId and GetById still reporting 0, and the whole complaint is that loaded trends do not know their configuration. The Get comment has to change with it, since its first sentence would otherwise be false. The part about the EngineeringUnit byte round trip stays as it is.

Insert gets one line after it reads the generated Id: this.IdConfig = config. The insert Set comment says Insert does not update IdConfig, and that becomes false, so I rewrite it to say that Insert copies the argument into IdConfig. The Insert summary gains a sentence to the same effect. Callers that pass cfg.Id now see that value on the trend afterwards. None of the caller code I know of reads IdConfig, so nothing there depends on the old 0.

For reading by configuration I add GetByConfig(db, config). It follows the shape of GetAll and GetByObjectId: each instance is created with an empty name and filled by Get. Its query filters on IdConfig and adds ORDER BY Id, so the result does not depend on whatever order the engine happens to return. I leave GetAll without an ORDER BY because callers get their current order from it and nothing asks to change that. Next to it goes GetByConfigAndObjectId. GetByObjectId matches only type and unique id, so the same object bound in two configurations returns trends from both. The config-scoped variant adds IdConfig to the WHERE clause and uses the same short and int casts for the parameters as the existing query, so the stored values compare the same way.

CountByConfig uses SELECT COUNT(*) with the IdConfig filter and converts the scalar with Convert.ToInt32. COUNT always produces a row, so the scalar is never null and an unknown configuration gives 0. CheckObjectIdInConfig mirrors CheckObjectId: it keeps the SELECT NULL existence trick, where no match gives null and any match gives DBNull.Value, and adds the IdConfig filter using this.IdConfig. It only makes sense now that loaded and inserted trends carry their real IdConfig. The existing CheckObjectId stays unchanged because callers may rely on its table-wide answer.

Moving a trend is the one write. I chose a plain UPDATE of the IdConfig column by Id over reopening an updatable result set the way Update does. Update's Set deliberately skips column 1, and changing that would break its documented contract, while widening Set would also write every other property as a side effect. ChangeConfig writes only IdConfig. It returns true and copies the new value into the property only when ExecuteNonQuery reports a changed row. It calls SetModified only in that case, matching Update's behaviour for a trend that was never inserted. A trend with Id -1 gives 0 affected rows, so the call returns false and IdConfig keeps its old value. A stored trend with Id 7 moved to configuration 9 returns true, the row's IdConfig becomes 9 and so does the object's. Datapoints refer to the trend's Id, probably, so they stay attached after the move.

DeleteByConfig copies Delete's contract: it returns the affected row count and calls SetModified even when that count is 0. Like Delete, it touches only the Trend table. Its comment points to ArchiveMultipleDatapoint.DeleteByTrend for the datapoints, to be called while GetByConfig can still return the trend ids. Cascading into datapoints here would make this one call behave differently from Delete, and the class has never reached into another table.

The Set(SqlCeResultSet) comment gains a pointer to ChangeConfig, because it currently reads as if moving were impossible. The file header gains a sentence listing the configuration-scoped operations, and mentions that Get now reads the config id. The equality comment needs nothing: Equals and GetHashCode still use Id alone, and two loaded trends with the same Id compare equal whatever their IdConfig.

On edge cases, the constructor still sets IdConfig to 0, so a trend that is neither loaded nor inserted reports 0 as before. Id 0 is not a real configuration, probably, so CheckObjectIdInConfig on such an object simply finds nothing. The unbound markers ushort.MaxValue and uint.MaxValue pass through the same casts in the new object queries as in the old ones, so a lookup for an unbound object in a configuration behaves like the table-wide one. Every new method takes its values as parameters, never as concatenated text, as the class already does.

A test should pin down several things. A trend inserted with config 5 reports IdConfig 5, and GetById on a fresh object with that Id also reports 5. GetByConfig returns only that configuration's trends in ascending Id order, and returns an empty list for an unused configuration. CountByConfig agrees with GetByConfig's count. GetByConfigAndObjectId excludes a trend bound to the same object in a second configuration, and CheckObjectIdInConfig follows the same rule. ChangeConfig returns false for Id -1 and true for a stored trend, after which GetByConfig on the old configuration no longer lists it. DeleteByConfig returns the number of removed rows, leaves other configurations alone, and returns 0 on a second call.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Trend table. Each trend belongs to a configuration through its IdConfig column,
  * can be bound to an object by type and unique id, and carries several settings columns. As in the
- * other archive classes, Get reads columns by position, the insert Set also writes the owning
- * config id, and the update Set skips Id and IdConfig. Every write calls db.SetModified. The
+ * other archive classes, Get reads columns by position, including the owning config id, the
+ * insert Set also writes the owning config id, and the update Set skips Id and IdConfig. Trends
+ * can also be listed, counted, checked and deleted per configuration, and ChangeConfig moves a
+ * stored trend to another configuration. Every write calls db.SetModified. The
  * values ushort.MaxValue and uint.MaxValue in ObjectType and ObjectUniqueId mean that no object is
  * bound, and both the constructor and DeleteObjectId set them. Equality and hashing use Id only.
  */
@@ -98,15 +100,16 @@
         }
 
         /// <summary>
-        /// Column 1 (IdConfig) is skipped, so IdConfig keeps its previous value, which is 0 for
-        /// objects built by GetAll or GetByObjectId. The casts mirror Set: an EngineeringUnit of -1
+        /// Column 1 holds IdConfig, so every loaded trend, including those built by GetAll,
+        /// GetByObjectId and GetByConfig, knows the configuration it belongs to. The casts mirror
+        /// Set: an EngineeringUnit of -1
         /// is stored as byte 255, and (sbyte)255 gives -1 back. Only values from -128 to 127
         /// survive this round trip, so 200 would read back as -56. The db argument is unused.
         /// </summary>
         public void Get(DatabaseProvider db, DbDataReader reader) {
             int c = 0;
             this.Id = reader.GetInt32(c++);
-            c++;
+            this.IdConfig = reader.GetInt32(c++);
             this.Name = reader.GetString(c++);
             this.ObjectType = (ushort)reader.GetInt16(c++);
             this.ObjectUniqueId = (uint)reader.GetInt32(c++);
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Skips Id and IdConfig, so Update cannot move a trend to another configuration.
+        /// Skips Id and IdConfig, so Update cannot move a trend to another configuration;
+        /// ChangeConfig is the call that does that.
         /// </summary>
         public void Set(SqlCeResultSet res) {
             int c = 0;
@@ -136,8 +140,8 @@
         }
 
         /// <summary>
-        /// Column 1 receives the config argument, not IdConfig, and Insert does not update
-        /// IdConfig.
+        /// Column 1 receives the config argument, not IdConfig; Insert then copies that argument
+        /// into IdConfig.
         /// </summary>
         public void Set(SqlCeUpdatableRecord res, int config) {
             int c = 0;
@@ -187,6 +191,47 @@
         }
 
         /// <summary>
+        /// Returns the trends that belong to the given configuration, ordered by Id. Each instance
+        /// is created with an empty name that Get then overwrites. An unused configuration gives
+        /// an empty list.
+        /// </summary>
+        public static List<ArchiveMultipleTrend> GetByConfig(DatabaseProvider db, int config) {
+            List<ArchiveMultipleTrend> list = new List<ArchiveMultipleTrend>();
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Trend WHERE (IdConfig = @cfg) ORDER BY Id", db.Connection)) {
+                cmd.Parameters.AddWithValue("@cfg", config);
+                using (SqlCeDataReader rd = cmd.ExecuteReader()) {
+                    while (rd.Read()) {
+                        ArchiveMultipleTrend s = new ArchiveMultipleTrend(string.Empty);
+                        s.Get(db, rd);
+                        list.Add(s);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Like GetByObjectId, but keeps only the trends of the given configuration, so a trend
+        /// bound to the same object in another configuration is not returned. Ordered by Id.
+        /// </summary>
+        public static List<ArchiveMultipleTrend> GetByConfigAndObjectId(DatabaseProvider db, int config, EvveDex.ObjectId obj) {
+            List<ArchiveMultipleTrend> list = new List<ArchiveMultipleTrend>();
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Trend WHERE (IdConfig = @cfg) AND (ObjectType = @ot) AND (UniqueId = @ui) ORDER BY Id", db.Connection)) {
+                cmd.Parameters.AddWithValue("@cfg", config);
+                cmd.Parameters.AddWithValue("@ot", (short)obj.Type);
+                cmd.Parameters.AddWithValue("@ui", (int)obj.UniqueId);
+                using (SqlCeDataReader rd = cmd.ExecuteReader()) {
+                    while (rd.Read()) {
+                        ArchiveMultipleTrend s = new ArchiveMultipleTrend(string.Empty);
+                        s.Get(db, rd);
+                        list.Add(s);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Получить список записей, соответствующих объекту.
         /// </summary>
         /// <param name="db">База данных.</param>
@@ -224,6 +269,35 @@
                 cmd.Parameters.AddWithValue("@ui", (int)this.ObjectUniqueId);
                 object obj = cmd.ExecuteScalar();
                 rc = !object.ReferenceEquals(obj, null);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Same existence test as CheckObjectId, limited to the configuration in IdConfig, so a
+        /// trend for the same object in another configuration does not count.
+        /// </summary>
+        public bool CheckObjectIdInConfig(DatabaseProvider db) {
+            bool rc;
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT NULL FROM Trend WHERE (IdConfig = @cfg) AND (ObjectType = @ot) AND (UniqueId = @ui)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@cfg", this.IdConfig);
+                cmd.Parameters.AddWithValue("@ot", (short)this.ObjectType);
+                cmd.Parameters.AddWithValue("@ui", (int)this.ObjectUniqueId);
+                object obj = cmd.ExecuteScalar();
+                rc = !object.ReferenceEquals(obj, null);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the number of trends that belong to the given configuration, 0 when there are
+        /// none.
+        /// </summary>
+        public static int CountByConfig(DatabaseProvider db, int config) {
+            int rc;
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM Trend WHERE (IdConfig = @cfg)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@cfg", config);
+                rc = Convert.ToInt32(cmd.ExecuteScalar());
             }
             return rc;
         }
@@ -250,8 +324,29 @@
         }
 
         /// <summary>
+        /// Moves the stored trend to another configuration by writing only the IdConfig column.
+        /// The row is found by Id, so a trend that was never inserted (Id -1) returns false,
+        /// keeps its IdConfig and does not call SetModified. On success IdConfig takes the new
+        /// value. Changes to the other properties still need Update.
+        /// </summary>
+        public bool ChangeConfig(DatabaseProvider db, int config) {
+            bool rc = false;
+            using (SqlCeCommand cmd = new SqlCeCommand("UPDATE Trend SET IdConfig = @cfg WHERE (Id = @id)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@cfg", config);
+                cmd.Parameters.AddWithValue("@id", this.Id);
+                if (cmd.ExecuteNonQuery() > 0) {
+                    this.IdConfig = config;
+                    rc = true;
+                    db.SetModified();
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// The cursor is positioned on the inserted row, so column 0, read right after the insert,
-        /// is the generated Id.
+        /// is the generated Id. IdConfig takes the config argument, so the object matches the row
+        /// it wrote.
         /// </summary>
         public void Insert(DatabaseProvider db, int config) {
             using (SqlCeCommand cmd = new SqlCeCommand(TableName, db.Connection)) {
@@ -261,6 +356,7 @@
                     this.Set(rec, config);
                     rs.Insert(rec, DbInsertOptions.PositionOnInsertedRow);
                     this.Id = rs.GetInt32(0);
+                    this.IdConfig = config;
                     db.SetModified();
                 }
             }
@@ -280,5 +376,21 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Deletes every trend of the given configuration. Like Delete it touches only the Trend
+        /// table, so the datapoints of those trends must be removed with
+        /// ArchiveMultipleDatapoint.DeleteByTrend first, while GetByConfig can still return their
+        /// ids. Returns the affected row count and calls SetModified even when that count is 0.
+        /// </summary>
+        public static int DeleteByConfig(DatabaseProvider db, int config) {
+            int rc;
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Trend WHERE (IdConfig = @cfg)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@cfg", config);
+                rc = cmd.ExecuteNonQuery();
+                db.SetModified();
+            }
+            return rc;
+        }
     }
 }
